The module tests check lock reference counting only on the path that ends with the lock being dropped. Start-up leaves the count at 2, and the test releases twice. Nothing checks the steps in between. One is that a release which leaves the count above zero keeps the same lock object. Another is that acquiring while the lock is already held reuses the lock and only raises the count. A third is that the start-up state line reports these counts. A counting bug on any of these paths would pass unnoticed. The tests should cover them explicitly.

Today the lock is checked in two ways. StartSetsUpBothExitListsAndTheLock compares Child.State() right after start-up and expects the fragment "lock=2/True". ReleasingTheLastLockReferenceDropsTheLock takes the lock object from Module1.GetLock(), calls Module1.TerminateLock() twice, and records whether Module1.HasLock() has become false. It then calls Module1.InitializeLock() and reports whether the new lock differs from the first one, plus Module1.lockRefCount. Its expected output is "True True 1".

That test only looks at the end of the sequence. If the first TerminateLock dropped the lock outright, or swapped it for a different object, the second call would still leave HasLock false and the test would still pass. The other direction has no coverage at all. Calling InitializeLock while the lock is held should add a reference, not replace the lock, and no test checks that. Start-up probably reaches its count of 2 by acquiring twice, so this is the path the module depends on at load time. It deserves its own case.

I want a compact, readable way to describe the lock state from inside a Child.Run body. Child.State() gives the whole module line, and I will use it in one test. For the counting tests, though, that string buries the lock details among the exit-list fields. So I will add a small private static helper, LockSummary(object first). It returns Module1.HasLock(), whether Module1.GetLock() is the same object as first, and Module1.lockRefCount, joined with slashes. I call it only while the lock is held, because I do not want to assume what GetLock returns once the lock is gone. After the lock is dropped, the tests keep checking !Module1.HasLock() and the count directly, as the existing test already does.

The releasing test gains a midpoint check and keeps all its current assertions. After the first TerminateLock it stores LockSummary(first). With start-up at 2, the expected value is "True/True/1": still held, still the same object, count 1. The second release, the drop check, the fresh InitializeLock and the comparison with first stay exactly as they are. The said line becomes the midpoint summary followed by the old three values, so the expected text changes from "True True 1" to "True/True/1 True True 1". The comment above the calls currently describes two releases that together drop the lock, so I reword it to say what each release is expected to do.

A new test, InitializingAHeldLockKeepsItAndAddsAReference, covers the acquire side. It takes first, calls InitializeLock once, and records LockSummary(first), expecting "True/True/3". It then releases twice and records the summary again, expecting "True/True/1", since the lock is still held with one reference. A third release should drop the lock. The test reports !Module1.HasLock() and lockRefCount, expecting "True" and 0. So the whole expected line is "True/True/3 True/True/1 True 0". The 0 matches what the unload test already expects from Child.State() after teardown, where the fragment reads "lock=0/False".

I also want the state line itself pinned for a count other than 2. A new test, StateFollowsTheLockCountUpAndDown, sits next to the start-up test. It acquires once and says Child.State(), then releases once and says it again. The expected output is the start-up line with "lock=3/True", a newline, and then the exact start-up line with "lock=2/True". This test depends on the format that StartSetsUpBothExitListsAndTheLock already fixes. The unload test shows that separate Child.Say calls are joined with "\n". If State ever printed a cached count, or showed only whether the lock exists, this test would catch it.

I considered stretching the unload test to start from an extra reference and checking that teardown still ends at zero. But the present lines say nothing about whether OnDomainUnload releases one reference or forces the count to zero. I would be guessing at intended behaviour, so I leave that test alone. I also considered folding the acquire case into the releasing test. Keeping it separate means a failure names the broken direction, and each Child.Run starts from the fresh start-up count of 2, so the cases cannot disturb one another.

Every new body goes through Child.Run, so the class summary stays accurate in saying that every test except the pointer one does so. The summary lists what the tests cover, though, and "lock reference counting" now means more. I reword that phrase to mention releases that stay above zero, repeated acquires and the final drop, while keeping the rest of the sentence.

No existing check gets weaker. The start-up, unload, failing-stage, pointer and safe-for-managed-code tests are untouched. The releasing test still asserts the drop, the new lock and the count of 1, with one more value in front. The new tests use only members this file already calls in the same way: GetLock, InitializeLock, TerminateLock, HasLock, lockRefCount, Child.Run, Child.Say and Child.State.

I put the helper at the end of the class, after the last test, next to the new acquire test that uses it most. The state test goes directly after the start-up test it extends, because the two share the baseline line.

@@ -1,13 +1,27 @@
 /// <summary>
 /// Each test except the pointer one runs its body through Child.Run and compares the returned text
 /// with the lines passed to Child.Say, which covers module start-up state, unload ordering, a
-/// failing initialization stage, lock reference counting, method pointer resolution and the
-/// managed-code safety check.
+/// failing initialization stage, lock reference counting (releases that stay above zero, repeated
+/// acquires and the final drop), method pointer resolution and the managed-code safety check.
 /// </summary>
 public class ModuleTests {
 	[Xunit.Fact]
 	public void StartSetsUpBothExitListsAndTheLock() {
 		Xunit.Assert.Equal("initialized=1 acq=1 process list=empty/32 app list=empty/32 lock=2/True", Child.Run(() => Child.Say(Child.State())));
+	}
+
+	[Xunit.Fact]
+	public void StateFollowsTheLockCountUpAndDown() {
+		string lines = Child.Run(() => {
+			// One more acquire on top of start-up is expected to show as 3, and releasing it
+			// again to bring the state back to what start-up left.
+			Module1.InitializeLock();
+			Child.Say(Child.State());
+			Module1.TerminateLock();
+			Child.Say(Child.State());
+		});
+		Xunit.Assert.Equal("initialized=1 acq=1 process list=empty/32 app list=empty/32 lock=3/True\n"
+			+ "initialized=1 acq=1 process list=empty/32 app list=empty/32 lock=2/True", lines);
 	}
 
 	private static void FirstEntry() {
@@ -66,15 +80,17 @@
 	public void ReleasingTheLastLockReferenceDropsTheLock() {
 		string result = Child.Run(() => {
 			object first = Module1.GetLock();
-			// Start-up leaves the count at 2, so two releases bring it to zero and drop the lock;
+			// Start-up leaves the count at 2, so the first release is expected to keep the same
+			// lock with count 1, and the second to bring it to zero and drop the lock;
 			// InitializeLock then makes a new one with count 1.
 			Module1.TerminateLock();
+			string afterOne = LockSummary(first);
 			Module1.TerminateLock();
 			bool dropped = !Module1.HasLock();
 			Module1.InitializeLock();
-			Child.Say(dropped + " " + (Module1.GetLock() != first) + " " + Module1.lockRefCount);
+			Child.Say(afterOne + " " + dropped + " " + (Module1.GetLock() != first) + " " + Module1.lockRefCount);
 		});
-		Xunit.Assert.Equal("True True 1", result);
+		Xunit.Assert.Equal("True/True/1 True True 1", result);
 	}
 
 	[Xunit.Fact]
@@ -100,4 +116,27 @@
 		});
 		Xunit.Assert.Equal("True False True", result);
 	}
+
+	[Xunit.Fact]
+	public void InitializingAHeldLockKeepsItAndAddsAReference() {
+		string result = Child.Run(() => {
+			object first = Module1.GetLock();
+			// While the lock is held, InitializeLock is expected to reuse it and only raise the
+			// count, so three releases are needed before it is dropped.
+			Module1.InitializeLock();
+			string raised = LockSummary(first);
+			Module1.TerminateLock();
+			Module1.TerminateLock();
+			string kept = LockSummary(first);
+			Module1.TerminateLock();
+			Child.Say(raised + " " + kept + " " + !Module1.HasLock() + " " + Module1.lockRefCount);
+		});
+		Xunit.Assert.Equal("True/True/3 True/True/1 True 0", result);
+	}
+
+	// Only meant for while the lock is held: whether it exists, whether it is still the given
+	// object, and the reference count.
+	private static string LockSummary(object first) {
+		return Module1.HasLock() + "/" + (Module1.GetLock() == first) + "/" + Module1.lockRefCount;
+	}
 }
